Once the report window is open, it cannot pick up changes to the underlying data. The sort buttons only redraw what was loaded when the window opened, so a user who corrects an entry elsewhere has to open the report again and then pick the sort order again.

Let the user press F5 in the report window to fetch the same report afresh, party details included, for the same assessee, premise, year and form type. The sort order last picked should survive the reload. Opening a report, sorting it and closing the window by key should work as they do today.

The window loads its data in one place only. SendOption stores the four report keys, fills three labels, calls LoadPartyData and then RunReport. After that, the only redraw path that takes a sort order is DispatchReportType, and its own comment says that nothing is fetched. So a report left open while somebody corrects the figures keeps showing the old ones, and no action in this window brings in the new ones.

Everything a reload needs is already here. StartTicks, EndTicks, PageIndex and ReportTitle still hold the assessee, premise, year and form type after SendOption returns, and LoadPartyData and RunReport work from those. What is missing is a way to start that sequence a second time, and a memory of how the user had the list sorted. At present the sort string is only an argument passing through DispatchReportType, and it is gone when the method returns.

That second part matters more than it looks. RunReport hands its sortOrder argument only to BuildReport, while fill_B2B, LoadReport, fill_B2BA and fill_Difference get a literal empty string. If I merely repeated the load, a user who had sorted a B2B list would press F5 and see the order revert, while the radio button probably still showed the earlier choice. A refresh that rearranges the list makes it hard to find the corrected row, so the chosen order has to be carried through.

I put the second half of SendOption, from the StatusBar calls to the end, into a private method, LoadAndShowReport, and let SendOption call it. The alternative is to have the key handler call SendOption with the stored fields. That would work, but SendOption also refills the labels and stands for a new request, which is where a remembered sort should be dropped. Keeping the two apart gives each a clear meaning: SendOption starts a report, LoadAndShowReport fetches it for whatever keys are stored.

For the memory I add one field, ChosenSortOrder, which is null while nothing has been picked. DispatchReportType sets it at the top, because that method already receives the string for every sorted redraw, so one assignment there covers its callers without touching each of them. Reading the radio buttons at reload time would be the other option, but it repeats the mapping from button to string. It would also apply a sort to first views of the other report types, which today are drawn without one.

SendOption sets the field back to null. The annual return screen obtains this window through Frm_Reporting.GetReportingForm() and then passes the details in with SetReportingDetailsOnCP, so the same window may well serve more than one report. Without the reset, a sort picked for one report would leak into the first view of the next, and that would change what callers get today. The reset also discards any value stored by a sort event that fires while the controls are being set up.

Take a form type that matches key 672242, with DispatchReportType having been called with "PartyName Asc". Under the present lines F5 reaches CloseOnEscape, is compared with the one constant there, which is probably Escape, and nothing follows. Opening the report again ends in fill_B2B(""). Under the new lines F5 goes to LoadAndShowReport, the party data and the result are fetched again, and RunReport calls fill_B2B("PartyName Asc"), so the list returns with fresh figures in the order the user left it.

Now take the same form type with no sort picked. ChosenSortOrder is null, so RunReport passes the same empty literal as today, both on opening and on F5. For a form type that leads to BuildReport, the argument is ChosenSortOrder when there is one and StringTable.LookupString(610645) otherwise. That is exactly the string SendOption passes now, so the first view of every report type is left as it is.

The key handling belongs in CloseOnEscape, which already receives the KeyEventArgs. I keep its name although it now does a little more, because the event is probably attached by that name in the layout code. The comparison with the existing constant stays first, so the closing key behaves as before, and F5 is tested only when that comparison fails. I reuse the same InstanceHolder27213.gyfu(e) call and compare its int value with Keys.F5, which needs no new import.

F5 must do nothing before SendOption has run, since there are no keys to query with. ReportTitle is null until then, so the handler tests it alongside the key. An error during a reload takes the same route as an error during the first load, because both go through the same two methods. If the fetch fails, I expect the list to end up empty rather than showing the earlier rows, which seems right for a refresh that did not succeed. The same holds for a failed first load.

Several comments stop being true and have to move with the code. The header says the data is filled only on the path SendOption starts. The summary of RunReport says the other fill methods get an empty string. The summary of DispatchReportType contrasts itself with RunReport on that very point and says that an unmatched title leads only to the ListViewState.gaxy call. The remark about the sort string beside the RunReport call also needs to cover the remembered choice.

A test should pin down four things. SendOption followed by F5 fetches both party data and results again with the same four values. A sort passed to DispatchReportType reaches the fill method on the next F5, for a BuildReport type and for at least one of the others. A second SendOption forgets that sort. F5 on a window that never received SendOption makes no fetch at all. It is also worth checking by hand that the form sees the key while the list or the search box has focus; the closing key relies on the same handler, so that is probably already so.

@@ -5,8 +5,10 @@
  * ReportTitle, fetches ResultData through GST_SettingMaster_BLL, copies a party field into the
  * result rows and hands off to one fill method chosen by ReportTitle. The sort radio buttons later
  * call DispatchReportType, which reruns the same fill method on the already loaded ResultData with
- * another sort order. ReportData and ResultData are filled only on the path that SendOption
- * starts, so SendOption must be called before the handlers have data to show.
+ * another sort order, and the order picked is kept in ChosenSortOrder. ReportData and ResultData
+ * are first filled on the path that SendOption starts, so SendOption must be called before the
+ * handlers have data to show. After that, F5 fetches both again for the same four values and shows
+ * the result in the sort order last picked.
  */
 namespace LORDADOR
 {
@@ -57,6 +59,12 @@
         /// RunReport and to choose the fill method in both RunReport and DispatchReportType.
         /// </summary>
         private string ReportTitle;
+        /// <summary>
+        /// Sort string last given to DispatchReportType, kept so that a reload shows the same
+        /// order. It is null while no sort has been picked for the current report; SendOption
+        /// resets it.
+        /// </summary>
+        private string ChosenSortOrder;
         private IContainer Components;
         private GroupBox FilterGroup;
         private GroupBox OptionsGroup;
@@ -122,9 +130,20 @@
             this.EndTicks = _PremiseId;
             this.PageIndex = _Fyear;
             this.ReportTitle = _FormType;
+            // A sort picked for an earlier report must not carry over to this one.
+            this.ChosenSortOrder = null;
             ComboLoader.gvhq(this.LabelStatus, Singleton2336.hdgh());
             ComboLoader.gvhq(this.LabelDate, Sentinel4173.CurrentSessionKey());
             ComboLoader.gvhq(this.LabelTotal, TextNormalizer.ShowFormDefaults(this.PageIndex));
+            this.LoadAndShowReport();
+        }
+
+        /// <summary>
+        /// Fetches party data and report data for the four stored keys and shows the report.
+        /// SendOption uses it for the first view and CloseOnEscape uses it to reload on F5.
+        /// </summary>
+        private void LoadAndShowReport()
+        {
             StatusBar.bbnh();
             StatusBar.bbik(StringTable.LookupString(440092));
             StatusBar.bbil(StringTable.LookupString(52926));
@@ -132,10 +151,11 @@
             // already holds rows in its party table, so swapping these two calls would leave the
             // party field of the result rows unwritten.
             this.LoadPartyData();
-            // The sort string passed here uses the same string table key as OnSortByPartyChecked,
-            // so the first view matches that radio button's order. RunReport hands it only to
-            // BuildReport.
-            this.RunReport(this.StartTicks, this.EndTicks, this.PageIndex, StringTable.LookupString(610645));
+            // While no sort has been picked, the sort string uses the same string table key as
+            // OnSortByPartyChecked, so the first view matches that radio button's order. RunReport
+            // hands it only to BuildReport and reads ChosenSortOrder for the other fill methods.
+            string sortOrder = this.ChosenSortOrder ?? StringTable.LookupString(610645);
+            this.RunReport(this.StartTicks, this.EndTicks, this.PageIndex, sortOrder);
             StatusBar.bbnj();
         }
 
@@ -257,13 +277,19 @@
 
         /// <summary>
         /// Compares the key taken from e, cast to int, with a constant. On a match it calls the
-        /// same close routine as CloseForm.
+        /// same close routine as CloseForm. Otherwise F5 fetches the report again, provided that
+        /// SendOption has already stored the keys to fetch it with.
         /// </summary>
         private void CloseOnEscape(object sender, KeyEventArgs e)
         {
-            if ((int)InstanceHolder27213.gyfu(e) == ConstantLookup.ConstantLookup2(585668))
+            int pressedKey = (int)InstanceHolder27213.gyfu(e);
+            if (pressedKey == ConstantLookup.ConstantLookup2(585668))
             {
                 WindowParser.gtzr(this);
+            }
+            else if (pressedKey == (int)Keys.F5 && this.ReportTitle != null)
+            {
+                this.LoadAndShowReport();
             }
         }
 
@@ -367,7 +393,7 @@
         /// <summary>
         /// Builds the query list, fetches ResultData, fills the party field and calls the fill
         /// method for ReportTitle. Only BuildReport receives sortOrder; the other fill methods get
-        /// an empty string here.
+        /// ChosenSortOrder, or an empty string while no sort has been picked.
         /// </summary>
         private void RunReport(long assesseeId, long premiseId, int financialYear, string sortOrder = "PartyName Asc")
         {
@@ -499,24 +525,27 @@
                                 this.BuildReport(sortOrder);
                                 return;
                             }
+                            // These report types have no sort of their own on the first view, but a
+                            // reload keeps the one the user picked.
+                            string pickedSortOrder = this.ChosenSortOrder ?? "";
                             if (SharedHolder1042.IsSecondarySource(this.ReportTitle, StringTable.LookupString(672242)))
                             {
-                                this.fill_B2B("");
+                                this.fill_B2B(pickedSortOrder);
                                 return;
                             }
                             if (SharedHolder1042.IsSecondarySource(this.ReportTitle, StringTable.LookupString(672247)))
                             {
-                                this.LoadReport("");
+                                this.LoadReport(pickedSortOrder);
                                 return;
                             }
                             if (SharedHolder1042.IsSecondarySource(this.ReportTitle, StringTable.LookupString(672252)))
                             {
-                                this.fill_B2BA("");
+                                this.fill_B2BA(pickedSortOrder);
                                 return;
                             }
                             if (SharedHolder1042.IsSecondarySource(this.ReportTitle, StringTable.LookupString(672257)))
                             {
-                                this.fill_Difference("");
+                                this.fill_Difference(pickedSortOrder);
                             }
                             return;
                         }
@@ -530,13 +559,14 @@
         }
 
         /// <summary>
-        /// Reruns the fill method for ReportTitle on the ResultData already loaded, this time
-        /// passing sortOrder to every method rather than only to BuildReport. Nothing is fetched. A
-        /// ReportTitle matching none of the tests leads only to ResultList being passed to
-        /// ListViewState.gaxy.
+        /// Reruns the fill method for ReportTitle on the ResultData already loaded, passing
+        /// sortOrder to whichever method is chosen. Nothing is fetched. The sort order is kept in
+        /// ChosenSortOrder for a later reload. A ReportTitle matching none of the tests leads only
+        /// to that and to ResultList being passed to ListViewState.gaxy.
         /// </summary>
         private void DispatchReportType(string sortOrder = "PartyName Asc")
         {
+            this.ChosenSortOrder = sortOrder;
             ListViewState.gaxy(SelfHolder321.ifpz(this.ResultList));
             if (SharedHolder1042.IsSecondarySource(this.ReportTitle, StringTable.LookupString(118139)) || SharedHolder1042.IsSecondarySource(this.ReportTitle, StringTable.LookupString(118144)))
             {
